The single-row bar drawer rebuilds the same Excel range expression over and over: three times per base-data cell and three times for each task's chart row. This is noisy, easy to get out of sync, and creates extra COM range objects. Each range should be built once and then reused.

For every base-data value, the drawer evaluates `worksheet.Range[worksheet.Cells[curRow + 1, j + 1], worksheet.Cells[curRow + 1, j + 1]]` three separate times. It does this once for Merge, once for Value2 and once for the borders. After the plan ranges, it then evaluates `worksheet.Range[worksheet.Cells[curRow + 1, startCol], worksheet.Cells[curRow + 1, startCol + totalDays]]` three more times, for the bottom border, the right border and RowHeight. Each evaluation is a separate interop call that returns a new Range proxy. The copies are long and nearly identical, so a future edit to one copy could quietly address a different cell than its siblings.

The plan-range loop between those two spots already shows the cleaner idiom. It builds `range` once into a local `Microsoft.Office.Interop.Excel.Range` and then sets all four edge borders and the interior on it. I want the other two spots to follow the same style: one local for the base-data cell inside the `j` loop, and one local for the task's chart row just before the trailing border and height settings. I am not folding these into a helper method. The column math differs between the two spots, and a helper would hide it without saving much.

Behaviour stays the same. The same cells receive the same calls in the same order: Merge, Value2 and then borders for each base cell, and then the bottom border, right border and height on the chart row. For example, with curRow = 4 and j = 0, all three operations target row 5, column 1 both before and after. With startCol = 6 and totalDays = 30, the chart-row settings cover row 5 from column 6 to column 36 in both versions. The `startCol + totalDays` expression stays a double exactly as today, so Cells receives the same argument. The comment about row height stays next to the RowHeight assignment, though it is not accurate: setting RowHeight on a range sets the height of the whole row, not only the chart area. A failure inside either block still reaches the existing catch and stops the remaining tasks.

A test should draw one task with two base-data values and one plan range. It should check that the base cells hold the values with continuous borders, and that the chart row has height 12 with bottom and right edges set.

@@ -24,9 +24,10 @@
 					PlanBarData info = JsonDateParser.GetDateRanges(task.WorktimeJson, task.ActualtimeJson, task.BarStyleJson, task.BarTextJson);
 					for (int j = 0; j < task.BaseData.Count; j++)
 					{
-						worksheet.Range[worksheet.Cells[curRow + 1, j + 1], worksheet.Cells[curRow + 1, j + 1]].Merge();
-						worksheet.Range[worksheet.Cells[curRow + 1, j + 1], worksheet.Cells[curRow + 1, j + 1]].Value2 = task.BaseData[j];
-						worksheet.Range[worksheet.Cells[curRow + 1, j + 1], worksheet.Cells[curRow + 1, j + 1]].Borders.LineStyle = XlLineStyle.xlContinuous;
+						Microsoft.Office.Interop.Excel.Range cell = worksheet.Range[worksheet.Cells[curRow + 1, j + 1], worksheet.Cells[curRow + 1, j + 1]];
+						cell.Merge();
+						cell.Value2 = task.BaseData[j];
+						cell.Borders.LineStyle = XlLineStyle.xlContinuous;
 					}
 					for (int j = 0; j < info.Count; j++)
 					{
@@ -42,10 +43,11 @@
 						range.Interior.Color = info.BarColors[j];
 						range.Interior.Pattern = info.BarStyles[j];
 					}
-					worksheet.Range[worksheet.Cells[curRow + 1, startCol], worksheet.Cells[curRow + 1, startCol + totalDays]].Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-					worksheet.Range[worksheet.Cells[curRow + 1, startCol], worksheet.Cells[curRow + 1, startCol + totalDays]].Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+					Microsoft.Office.Interop.Excel.Range chartRow = worksheet.Range[worksheet.Cells[curRow + 1, startCol], worksheet.Cells[curRow + 1, startCol + totalDays]];
+					chartRow.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+					chartRow.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
 					// Fixes the row height across the chart area only.
-					worksheet.Range[worksheet.Cells[curRow + 1, startCol], worksheet.Cells[curRow + 1, startCol + totalDays]].RowHeight = 12;
+					chartRow.RowHeight = 12;
 					curRow++;
 				}
 			}
